When the delay at the end of the enemy's PvP turn runs out, the game resolves the dungeon manager again for almost every step it takes: up to four times in one frame when enemies survive, three when none do. All of that lands in the same frame as the buff checks, every enemy turn. Please make the end of the turn do this resolution only as often as it needs to. What the player sees must stay the same: same delay, same buff handling and order, same move to kTurnFinish, and still nothing if the dungeon has gone.

The work at the end of the enemy's turn sits in the callback handed to m_updateTimer.Start, which fires after 0.5. In that one callback the expression TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon() is written out in full each time the dungeon is needed: for the null check, for CheckExistEnemy(true), for the monster loop inside buffcheck, and for the final ChangeState. Each use goes through the singleton accessor from scratch, although nothing in the sequence needs a different manager from one step to the next.

The cost of one pass through Instance depends on TMonoSingleton. An accessor like that probably does at least a null comparison on a Unity object, which is dearer than a plain reference check, and it may do more. I don't want to promise a large gain. But this runs once per enemy turn, in the same frame that walks all card slots and all enemy creatures, so it is a sensible place to drop work that gives the same answer every time.

Counting makes it concrete. Take an enemy with two monsters still alive when the delay ends: the null check, the existence check, the creature lookup in buffcheck and the state change make four manager resolutions and four GetCurrentDungeon calls. Resolving the manager once and sharing it leaves one resolution and three GetCurrentDungeon calls. If no enemy remains, today's path resolves the manager three times, against one afterwards, and GetCurrentDungeon goes from three calls to two. If the dungeon is already null, both versions do a single lookup and stop.

The obvious next step would be to keep the manager and the UIInGame in fields and never look them up again. I decide against it. The processor is built once, when SlotMachinePlayer registers it for PlayerState.kTurnFinish, so it probably outlives individual screens and perhaps dungeons. A stored UI object could then be stale, and a stored manager would depend on lifetime rules I would have to check. Resolving once each time the delay ends removes the repetition within the frame and carries nothing from one turn to the next.

I also don't resolve the manager before the timer starts and carry it over the delay. The existing comment says the dungeon may be gone by the time the delay ends, so the lookup belongs after the wait. Capturing a local of Begin in the lambda would also add a closure object to each turn, a poor trade in a change meant to reduce work. Moving the callback body into its own method, finishEnemyTurn, keeps every local on the right side of the delay. Passing that method to Start still creates one delegate per turn, as the present lambda does, so I claim no saving there.

The dungeon itself needs more care than the manager. It is tempting to read it once and use that reference to the end, but the buff checks run in between and I can't rule out that one of them affects which dungeon is current. Today the monster loop reads the dungeon after the cards have been checked, and ChangeState reads it after all the checks. I keep both of those reads, made through the shared manager. Only the null check and CheckExistEnemy share one reference, since nothing happens between them. That costs one or two cheap calls and keeps the semantics as they are.

The two outcomes now meet at a single ChangeState(DungeonState.kTurnFinish) in place of one copy per branch. The in-game UI is needed in both, so it is fetched once, right after CheckExistEnemy(true) has answered, and passed into buffcheck. The order of calls is therefore unchanged: existence check, UI lookup, then either ClearEnemyBuff or the buff checks. If GetUI gives back something that is not a UIInGame, the first use of ui still throws, as it does now.

buffcheck gains two parameters, the UI and the manager. It has no access modifier and is therefore private, so no other class can be calling it. I pass the manager and not the dungeon because of the later read described above. Inside it, the cards are still checked first, then the enemy's creatures. The header comment gets a sentence on the shared lookups, so that someone adding a step to the turn end reuses them.

A test should pin behaviour first. With a live enemy, every card slot and every monster gets BackCheckBuff exactly once, cards before monsters, CheckEnemyBackTurn follows, and the dungeon changes to kTurnFinish once. With no enemy left, ClearEnemyBuff runs, no buff check does, and the state still changes once. With the dungeon removed during the delay, nothing is called and no state change happens.

One more case is worth covering because it guards the choice about re-reading: a card check that swaps the current dungeon. The creature loop and the state change must then act on the new dungeon, as they do today. If the singleton can be replaced by a counting fake, the test can also assert a single manager resolution per expired delay; otherwise that is easy to confirm by reading finishEnemyTurn.

@@ -2,6 +2,8 @@
  * Ends the enemy's PvP turn after a delay of 0.5 on m_updateTimer. If no enemy remains, it clears
  * the enemy buff display. Otherwise it runs buffcheck on the PvP cards, the enemy monsters and the
  * PvP buff view. Either way it moves the dungeon to kTurnFinish.
+ * The dungeon manager and the in-game UI are each resolved once when the delay ends and shared by
+ * all of these steps.
  */
 using UnityEngine;
 using PelbeLor.Library;
@@ -31,32 +33,11 @@
 
         float processingTime = 0.5f;
 
-        m_updateTimer.Start(processingTime, () =>
-        {
-            // Checked again because the dungeon may be gone by the time the delay ends; in that
-            // case no state change happens.
-            if (TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon() != null)
-            {
-                if (!TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().CheckExistEnemy(true))
-                {
-                    UIInGame ui = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kInGame) as UIInGame;
-
-                    ui.GetBuffMenuView().ClearEnemyBuff();
-
-                    TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().ChangeState(DungeonState.kTurnFinish);
-                    return;
-                }
-
-                buffcheck();
-
-                TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().ChangeState(DungeonState.kTurnFinish);
-            }
-        });
+        m_updateTimer.Start(processingTime, finishEnemyTurn);
     }
 
-    void buffcheck()
+    void buffcheck(UIInGame ui, DungeonManager dungeonManager)
     {
-        UIInGame ui = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kInGame) as UIInGame;
         var slots = ui.GetPvPMonsterCardView().GetSlots();
 
 
@@ -65,7 +46,8 @@
             slot.GetMonsterCard().BackCheckBuff();
         }
 
-        var crearues = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetEnemy().GetCreatureGroup().GetCreatures();
+        // The dungeon is read only now, after the cards have been checked.
+        var crearues = dungeonManager.GetCurrentDungeon().GetEnemy().GetCreatureGroup().GetCreatures();
 
         // Casts with as, so every enemy creature must be a Monster or the call inside throws.
         foreach (var crearue in crearues)
@@ -74,6 +56,35 @@
         }
 
         ui.GetPvPBuffView().CheckEnemyBackTurn();
+    }
+
+    // Runs when the delay ends. The lookups stay local to this call, so nothing stale is carried
+    // over the delay or into the next turn.
+    void finishEnemyTurn()
+    {
+        DungeonManager dungeonManager = TMonoSingleton<DungeonManager>.Instance;
+        var dungeon = dungeonManager.GetCurrentDungeon();
+
+        // Checked again because the dungeon may be gone by the time the delay ends; in that
+        // case no state change happens.
+        if (dungeon == null)
+            return;
+
+        bool existEnemy = dungeon.CheckExistEnemy(true);
+        UIInGame ui = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kInGame) as UIInGame;
+
+        if (existEnemy)
+        {
+            buffcheck(ui, dungeonManager);
+        }
+        else
+        {
+            ui.GetBuffMenuView().ClearEnemyBuff();
+        }
+
+        // Not the local from above: the state change belongs to whichever dungeon is current
+        // after the buff checks.
+        dungeonManager.GetCurrentDungeon().ChangeState(DungeonState.kTurnFinish);
     }
 
 
